The exam materials test claims that a flashcards-only run yields only cards, but it never checks that open questions stay empty. Its checks on tests, cards and open questions would also pass on empty lists. A format that produces nothing, or stale items left from the previous run, would go unnoticed.

The exam test first generates with all four formats on. It checks each list with Assert.All: tickets against StudyText, test items by filling the blank, flashcard backs against StudyText, and open-question hints for non-blank text. Only TicketItems gets an Assert.NotEmpty first. Assert.All passes on an empty collection, so the test-item, flashcard and open-question checks prove nothing if those lists come back empty. The later `4 * vm.TicketItems.Count` comparison covers this only indirectly. It does so only if TotalStudyItems really sums the four lists, which is likely but not guaranteed.

The second half has a plainer gap. It turns every format off, re-enables flashcards and regenerates. The comment says this "yields only cards", but the assertions check only that TicketItems and TestItems are empty. OpenQuestionItems is never looked at. Suppose the first run gave five open questions and the page failed to clear them, or the generator ignored IncludeOpenQuestions. Today the test passes: three lists are checked and the fourth still holds five stale items. After the fix it fails on Assert.Empty(vm.OpenQuestionItems). The test also never confirms that Generate becomes executable again once a format is back on.

I want each claim asserted directly rather than inferred from a total. So in the all-formats run I add Assert.NotEmpty for TestItems, FlashcardItems and OpenQuestionItems next to the existing one for tickets, with a short comment saying why. In the flashcards-only run I assert that GenerateCommand and EstimateCommand can execute again. I also assert that OpenQuestionItems is empty. Finally I assert that TotalStudyItems equals the flashcard count, which mirrors the existing four-times-tickets check: with only cards on, the total should be just the cards. Everything is tightened and nothing is loosened or dropped.

Edge cases: the total check assumes TotalStudyItems counts the current result's items, which the earlier `4 *` assertion already relies on. The CanExecute checks come after `vm.IncludeFlashcards = true`. That is the point where the command state should flip back, just as the lines above check that it flips off when every include flag is false.

@@ -93,7 +93,12 @@
 
         await vm.GenerateCommand.ExecuteAsync(null);
         Assert.True(vm.HasResult);
+        // Every list is checked for content first: Assert.All passes on an empty list, so a
+        // format that produced nothing would otherwise go unnoticed.
         Assert.NotEmpty(vm.TicketItems);
+        Assert.NotEmpty(vm.TestItems);
+        Assert.NotEmpty(vm.FlashcardItems);
+        Assert.NotEmpty(vm.OpenQuestionItems);
         Assert.All(vm.TicketItems, t => Assert.Contains(t.Answer, StudyText));
         // For each test item, the text between « and » in the question, with the _____ blank
         // replaced by one of its options, must occur in the source text (ignoring case). This
@@ -113,10 +118,16 @@
         Assert.False(vm.EstimateCommand.CanExecute(null));
 
         vm.IncludeFlashcards = true;
+        Assert.True(vm.GenerateCommand.CanExecute(null));
+        Assert.True(vm.EstimateCommand.CanExecute(null));
         await vm.GenerateCommand.ExecuteAsync(null);
         Assert.NotEmpty(vm.FlashcardItems);
+        // None of the other three formats may keep items, including open questions from the
+        // first run, and the total counts the cards alone.
         Assert.Empty(vm.TicketItems);
         Assert.Empty(vm.TestItems);
+        Assert.Empty(vm.OpenQuestionItems);
+        Assert.Equal(vm.FlashcardItems.Count, vm.TotalStudyItems);
     }
 
     [AvaloniaFact]
